The last step of the ninja's jump shot drops the body the moment it begins: strong gravity takes hold on entry and the falling pose starts with it. The player gets no beat in which to read the drop, and a designer has no way to give one. We want an optional pause, in seconds, during which the body hangs still in its current pose before it falls. It should be adjustable in the inspector and from code. With no pause set, the fall must behave exactly as it does today.

On entry the state calls Reset on the physics body, overrides its gravity with FallingGravity, which is 80, and plays "Falling". All three happen together in PerformEnter, and PerformFixedUpdate then updates the body on every physics step with no condition. The drop is therefore under way from the first step after entry. The only tuning value is a private constant for the gravity, and that changes how hard the body falls, not when it starts.

What is missing is a delay that belongs to this state. Lowering the gravity would make the start gentler, but it would also slow the whole descent and take the weight out of the landing. A separate hover state before this one would work too, but the jump shot switches to this state by the name "Fall", so it would mean another state and another transition for what amounts to a short timer. A hang time held here keeps the sequence as it is.

The hang has to hold the body still, and there are two ways to do that: override gravity with zero and keep updating, or leave the body without updates until the time is up. I prefer the second. Reset has already cleared the motion, and Update is the call that probably moves the body, so skipping it should hold the position. It also means gravity is overridden once per fall. I do not have to assume anything about how OverrideGravity treats a second call before ResetGravity.

The animation should wait along with the gravity. If "Falling" played on entry, the enemy would look as though it were dropping while it hovered, which defeats the point of a readable beat. So I put the gravity override and the animation in one small method, StartDrop, called from PerformEnter when there is no hang and from PerformFixedUpdate when the hang runs out. During the pause the clip from the preceding step stays on screen. Whether its last pose looks right when held is something to check in the game.

The value is a serialized float that defaults to zero, with a HangTime property for code that builds the enemy. The prefab code creates this state with only a parent and the name "Fall", so it gets zero and compiles as before. With zero, PerformEnter still resets the body, overrides gravity and plays the animation, in that order, and the new branch in PerformFixedUpdate is never taken. The property clamps negative values to zero. A negative number typed into the inspector bypasses that, but the comparison on entry treats it as no hang.

Take a hang time of 0.05 seconds and a physics step of 0.02. Today there is nowhere to put the 0.05, and the first step already updates the body under gravity 80. With the countdown, the first step leaves about 0.03 and returns, and the second leaves about 0.01 and returns. The third goes below zero, starts the drop and updates the body in that same step. With a hang time of 0, the first step updates the body just as it does now.

The state can also be left in the middle of a hang, for instance if something interrupts the attack. PerformExit then calls ResetGravity although this state has not overridden anything yet. I keep that call unconditional, because it probably just restores the normal value, and skipping it could leave behind an override made by an earlier step. That assumption is worth confirming in the physics body. The remaining time needs no cleanup on exit, since every entry sets it again from the configured value.

A test should pin down the default first: with zero, gravity is overridden and "Falling" is played during entry, and the first fixed step updates the body. With a positive value, neither should happen on entry, no body update should occur until the time has run out, and StartDrop should take effect exactly once. Entering a second time should give the full pause again, including after an exit halfway through the first one. The file's opening comment and the one on FallingGravity also have to mention the pause, or they would describe only the default case.

@@ -1,6 +1,7 @@
 /*
- * Final step of the jump shot: it clears the body's motion, applies a strong fixed gravity and
- * plays the falling animation. On landing it plays a sound and tells the director, which asks the
+ * Final step of the jump shot: it clears the body's motion, optionally lets the body hang still for
+ * a moment, then applies a strong fixed gravity and plays the falling animation.
+ * On landing it plays a sound and tells the director, which asks the
  * brain for the next decision. Normal gravity is restored on exit.
  */
 using Game.Combat;
@@ -17,7 +18,8 @@
         IConfigurable<IClipAnimator>
     {
         /// <summary>
-        /// Gravity used only during this fall; PerformExit puts the normal value back.
+        /// Gravity used only during this fall, once any hang is over; PerformExit puts the normal
+        /// value back.
         /// </summary>
         private const float FallingGravity = 80f;
 
@@ -25,6 +27,21 @@
         private JumpShot.IDirector _director;
         private IClipAnimator _clipAnimator;
         private bool _jumpStarted;
+
+        /// <summary>
+        /// Seconds the body hangs still before it drops. At zero or below it drops at once.
+        /// </summary>
+        [SerializeField] private float _hangTime;
+        private float _hangTimeLeft;
+
+        /// <summary>
+        /// Seconds the body hangs still before it drops. A new value counts from the next enter.
+        /// </summary>
+        public float HangTime
+        {
+            get => _hangTime;
+            set => _hangTime = Mathf.Max(0f, value);
+        }
 
         public void Configure(Selector dependency)
         {
@@ -46,15 +63,23 @@
         public override void PerformEnter(DataBundle bundle)
         {
             base.PerformEnter(bundle);
-            // Clears the body's motion before the new gravity applies.
+            // Clears the body's motion before the hang or the new gravity applies.
             _selector.PhysicBody.Reset();
-            _selector.PhysicBody.OverrideGravity(FallingGravity);
-            _clipAnimator.PlayAnimation("Falling");
+            _hangTimeLeft = _hangTime;
+            if (_hangTimeLeft <= 0f) StartDrop();
         }
         
         public override void PerformFixedUpdate()
         {
             base.PerformFixedUpdate();
+            if (_hangTimeLeft > 0f)
+            {
+                _hangTimeLeft -= Time.fixedDeltaTime;
+                // The body gets no update while it hangs, so it stays where it is.
+                if (_hangTimeLeft > 0f) return;
+                StartDrop();
+            }
+            
             // KeepInsideClosestLimits keeps the falling body inside the nearest movement limits.
             _selector.PhysicBody.Update(Restriction.KeepInsideClosestLimits);
         }
@@ -77,6 +102,13 @@
             _selector.PhysicBody.ResetGravity();
         }
         
+        // Gravity and animation start together, so the hang keeps the previous pose.
+        private void StartDrop()
+        {
+            _selector.PhysicBody.OverrideGravity(FallingGravity);
+            _clipAnimator.PlayAnimation("Falling");
+        }
+        
         // Animation callbacks
         private void OnAnimationTrigger(ref TriggerCallback trigger)
         {
